Each helper in MyClass runs its statement on its own newly opened connection, and that statement commits at once. No caller can group several statements so that they succeed or fail together. If the second of two related updates throws, the first has already been saved, and nothing can undo it. The class should let a caller start a unit of work, run any of its existing query and command helpers inside it, and then either commit all of it or roll all of it back. Code that never starts such a unit must behave exactly as it does today.

Today every public helper starts by opening a connection. getcon builds a fresh SqlConnection from M_str_sqlcon, opens it and stores it in My_con. boolConnect does the same but turns failure into false. getsqlcom then runs ExecuteNonQuery and closes My_con in its finally block. getDataSet, getDataTable, getsqldata and getnumsql all end in con_close. Each statement therefore lives on its own connection, in SQL Server's autocommit mode, and is durable as soon as it returns.

That is the cause of the gap. A transaction in ADO.NET belongs to one connection, so a transaction cannot span helpers that each open and close their own. Callers elsewhere in the program issue several getsqlcom and getDataTable calls in a row against the same records. They can do no better than hope the later statements succeed. Take an update to register followed by a second statement that fails on a constraint. Under the present code the first update is already in the table when the exception from the second one reaches the caller.

What I want is an explicit bracket on the class: BeginTrans opens one connection and starts a SqlTransaction on it, and CommitTrans or RollbackTrans ends it. While it is open, every existing helper reuses that connection and enlists its command in the transaction. The callers keep the helper names and signatures they already use. They only surround a group of calls with the bracket.

I considered one batch method that takes an array of SQL strings and runs them in a transaction. The class suggests that shape, since getsqlcom already takes plain strings. But a batch cannot mix reads and writes. A caller that needs to read a value with getsqldata or getnumsql and then decide the next update would lose that read's place inside the transaction. Since the class already keeps its connection in a field, keeping a transaction in a sibling field, My_tran, fits how the class works.

The central mechanism is that outside a transaction nothing changes. Inside one, "open" means "reuse" and "close" means "leave alone". getcon returns the existing My_con when My_tran is set and does not replace it. Replacing it would orphan the transaction's connection, and nothing could commit or roll back that connection afterwards. boolConnect does the same by reporting the state of the transaction's connection, so getnumsql, which connects through it, keeps working without a fresh connection. con_close skips closing while My_tran is set. That one condition covers all four finally blocks that call it, so getDataSet, getDataTable, getsqldata and getnumsql need no changes to their cleanup.

Reusing the connection is not enough. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. So the commands themselves must change. I add a private helper, newcom, that calls getcon, creates the command from My_con, sets CommandText and assigns My_tran to Transaction. Outside a transaction My_tran is null, so the command is what it is today. getcom, getsqlcom, getsqldata, getDataSet and getDataTable build their commands through it. The two data-filling methods hand the command to the SqlDataAdapter constructor instead of passing the string and connection, so the adapter's SelectCommand carries the transaction too. getnumsql builds its command with new SqlCommand(SQLstr, My_con, My_tran), because its connection comes from boolConnect and not from getcon.

getsqlcom closes with My_con.Close() directly rather than through con_close, so it needs its own condition. That finally block now closes only when My_tran is null. Its comment says the connection is closed even when the statement throws, which is no longer true inside a transaction, so I reword it. The comment in getnumsql says query errors propagate after the connection is closed, so it needs the same correction. So do the remark in con_close about which connections it leaves alone and the file header's claim that each call replaces My_con with a newly opened connection.

I mean to keep error behaviour as it is. A statement that throws inside a transaction still throws out of its helper. I do not roll back automatically. The caller may want to catch a particular failure and continue, and an automatic rollback would also leave My_tran cleared under a caller that still thinks it is inside a transaction. Instead, CommitTrans and RollbackTrans both end in a finally that disposes the transaction, clears My_tran and then calls con_close. Clearing first means con_close really closes the connection. A failed Commit therefore still returns the object to its normal state. So does a Rollback that throws because the server has already aborted the transaction, for example after a severe error.

Misuse should fail loudly and not corrupt state. Calling BeginTrans while one is active would otherwise reuse the transaction's connection and try to start a second transaction on it. Calling CommitTrans or RollbackTrans with none active would dereference null. Both throw InvalidOperationException with a short message. If getcon fails inside BeginTrans, My_tran is never set, so the object stays outside a transaction. If BeginTransaction itself throws, I close the connection just opened before rethrowing.

getcom needs one more remark. It already leaves the connection open for its reader. Inside a transaction that connection is shared, and without multiple active result sets it can carry only one open reader. So the caller has to close the reader before the next helper runs. A con_close from the caller after reading is harmless, because it now does nothing until the transaction ends. I note this at getcom and in the header.

Two examples make the difference concrete. Suppose a caller runs getsqlcom("update register set 使用次数=使用次数+1 where 序号=5") and then a second getsqlcom that violates a constraint. Today 使用次数 for row 5 goes up by one and stays there, while the caller sees the SqlException. With BeginTrans before the two calls and RollbackTrans in the caller's catch, the second call throws exactly as before, but the rollback undoes the first update and 使用次数 is unchanged. Now suppose a caller instead runs getnumsql("select count(*) from register where 序号=5", out n) between BeginTrans and CommitTrans, after inserting that row in the same transaction. It gets true and n equal to 1, because the count runs on the transaction's connection and sees the uncommitted insert. It previously ran on a separate connection and would have blocked or missed the row.

The no-transaction path should stay byte for byte in behaviour. getDataTable still returns MyDS.Tables[0]. getsqldata still returns "" for no rows. getnumsql still returns false only when connecting fails. The connectivity probe, which assigns an unreachable address and expects boolConnect to return false, still takes the path where My_tran is null and so still opens a real connection and fails.

For tests I want several things pinned down. Code with no transaction behaves as before. Two getsqlcom calls followed by RollbackTrans leave the table untouched, and followed by CommitTrans persist both. A read through getsqldata inside the transaction sees an earlier uncommitted write. A second BeginTrans, or a CommitTrans with nothing open, throws InvalidOperationException and leaves the object usable. After CommitTrans fails, a plain getsqlcom opens a new connection normally.

@@ -1,9 +1,15 @@
 /*
- * Runs SQL against SQL Server through one shared My_con field, which each call replaces with a
- * newly opened connection. Most methods open through getcon, run their command, and close in a
- * finally block. getcom returns a reader on a connection it leaves open, so the caller must finish
- * reading and then call con_close. getnumsql connects through boolConnect instead, so a failed
- * connection yields false rather than an exception.
+ * Runs SQL against SQL Server through one shared My_con field. Outside a transaction each call
+ * replaces it with a newly opened connection. Most methods open through getcon, run their command,
+ * and close in a finally block. getcom returns a reader on a connection it leaves open, so the
+ * caller must finish reading and then call con_close. getnumsql connects through boolConnect
+ * instead, so a failed connection yields false rather than an exception.
+ *
+ * BeginTrans opens one connection and starts a transaction on it. Until CommitTrans or
+ * RollbackTrans, every method runs its command on that connection inside the transaction and
+ * leaves the connection open, and con_close does nothing. A failing statement still throws; the
+ * caller then decides whether to roll back. A reader from getcom must be closed before the next
+ * command, because the connection carries one open reader at a time.
  */
 using System;
 using System.Data;
@@ -16,11 +22,17 @@
     {
         public static string M_str_sqlcon = "Data Source=203.0.113.10,1433;Database=Examsystem;User id=sa;PWD=<DB_PASSWORD>";
         public SqlConnection My_con;
+        private SqlTransaction My_tran;
         /// <summary>
         /// 连接数据库
         /// </summary>
         public bool boolConnect()
         {
+            // Inside a transaction its connection is reported instead of opening a new one.
+            if (My_tran != null)
+            {
+                return My_con.State == ConnectionState.Open;
+            }
             try
             {
                 // Any error while opening is swallowed and reported as false.
@@ -39,6 +51,11 @@
         /// </summary>
         public SqlConnection getcon()
         {
+            // Inside a transaction its connection is reused, so the transaction is not lost.
+            if (My_tran != null)
+            {
+                return My_con;
+            }
             My_con = new SqlConnection(M_str_sqlcon);
             My_con.Open();
             return My_con;
@@ -50,8 +67,9 @@
         public void con_close()
         {
             // My_con must already have been assigned by an earlier connect call. Otherwise this
-            // dereference throws. A connection that is not open is left alone.
-            if (My_con.State == ConnectionState.Open)
+            // dereference throws. A connection that is not open is left alone, and so is the
+            // connection of a transaction in progress, which CommitTrans or RollbackTrans closes.
+            if (My_tran == null && My_con.State == ConnectionState.Open)
             {
                 My_con.Close();
                 My_con.Dispose();
@@ -59,14 +77,92 @@
         }
 
         /// <summary>
-        /// 取 SqlDataReader返回参数sql语句
-        /// </summary>
-        public SqlDataReader getcom(string SQLstr)
-        {
-            // The connection stays open after this method returns, because the reader needs it.
+        /// 开始事务
+        /// </summary>
+        public void BeginTrans()
+        {
+            if (My_tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            getcon();
+            try
+            {
+                My_tran = My_con.BeginTransaction();
+            }
+            catch
+            {
+                My_con.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTrans()
+        {
+            if (My_tran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                My_tran.Commit();
+            }
+            finally
+            {
+                endtrans();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTrans()
+        {
+            if (My_tran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                My_tran.Rollback();
+            }
+            finally
+            {
+                endtrans();
+            }
+        }
+
+        // Drops the transaction and closes its connection, whether or not commit or rollback
+        // succeeded. My_tran is cleared first so that con_close really closes.
+        private void endtrans()
+        {
+            My_tran.Dispose();
+            My_tran = null;
+            con_close();
+        }
+
+        // Builds a command for SQLstr on the connection from getcon. Inside a transaction the
+        // command is enlisted in it; outside one Transaction stays null.
+        private SqlCommand newcom(string SQLstr)
+        {
             getcon();
             SqlCommand My_com = My_con.CreateCommand();
             My_com.CommandText = SQLstr;
+            My_com.Transaction = My_tran;
+            return My_com;
+        }
+
+        /// <summary>
+        /// 取 SqlDataReader返回参数sql语句
+        /// </summary>
+        public SqlDataReader getcom(string SQLstr)
+        {
+            // The connection stays open after this method returns, because the reader needs it.
+            // Inside a transaction the reader must be closed before the next command runs.
+            SqlCommand My_com = newcom(SQLstr);
             SqlDataReader SQLreader = My_com.ExecuteReader();
             return SQLreader;
         }
@@ -76,8 +172,7 @@
         /// </summary>
         public void getsqlcom(string SQLstr)
         {
-            getcon();
-            SqlCommand myCmd = new SqlCommand(SQLstr, My_con);
+            SqlCommand myCmd = newcom(SQLstr);
             try
             {
                 myCmd.ExecuteNonQuery();
@@ -85,9 +180,12 @@
             finally
             {
                 myCmd.Dispose();
-                // The connection is closed even when the statement throws, and the exception still
-                // propagates.
-                My_con.Close();
+                // Outside a transaction the connection is closed even when the statement throws,
+                // and the exception still propagates. Inside one it stays open for the next command.
+                if (My_tran == null)
+                {
+                    My_con.Close();
+                }
             }
         }
 
@@ -96,8 +194,7 @@
         /// </summary>
         public DataSet getDataSet(string SQLstr, string tableName)
         {
-            getcon();
-            SqlDataAdapter Myda = new SqlDataAdapter(SQLstr, My_con);
+            SqlDataAdapter Myda = new SqlDataAdapter(newcom(SQLstr));
             DataSet MyDS = new DataSet();
             try
             {
@@ -115,8 +212,7 @@
         /// </summary>
         public DataTable getDataTable(string SQLstr)
         {
-            getcon();
-            SqlDataAdapter Myda = new SqlDataAdapter(SQLstr, My_con);
+            SqlDataAdapter Myda = new SqlDataAdapter(newcom(SQLstr));
             DataSet MyDS = new DataSet();
             try
             {
@@ -137,10 +233,8 @@
         /// <returns>令返回值</returns>
         public string getsqldata(string SQLstr)
         {
-            getcon();
             string sreturn="";
-            SqlCommand My_com = My_con.CreateCommand();
-            My_com.CommandText = SQLstr;
+            SqlCommand My_com = newcom(SQLstr);
             try
             {
                 using (SqlDataReader my_reader = My_com.ExecuteReader())
@@ -171,12 +265,12 @@
             {
                 return false;
             }
-            SqlCommand My_com = new SqlCommand(SQLstr, My_con);
+            SqlCommand My_com = new SqlCommand(SQLstr, My_con, My_tran);
             try
             {
                 // ExecuteScalar returns null when there are no rows, and Convert.ToInt32(null)
-                // gives 0. Query errors propagate after the connection is closed, so false only
-                // means the connection failed.
+                // gives 0. Query errors propagate after con_close, which closes the connection
+                // outside a transaction, so false only means the connection failed.
                 num = Convert.ToInt32(My_com.ExecuteScalar());
             }
             finally
